Two monster tests, the one banishing an ogre with a warding potion and the one sending a skeleton home, run at 8X and return to normal speed only if everything passes. A failed wait or assertion leaves the game fast-forwarded, which can distort whatever runs next and bury the real failure. Normal speed should come back however these tests end, with every existing check kept.

Both tests press the fast-forward button three times, wait for the worker's task to play out, assert on the result, and call time.OnNormalSpeedButton() as their last statement. That last call is ordinary straight-line code. Any exception before it, whether from Assert.Equal, Assert.False or a wait that runs out of frames, leaves the method at once and the speed is never put back. The cleanup therefore depends on success, which is exactly when it matters least.

Take the ogre test with a storage count of 2 after the throw instead of 1. As things stand, Assert.Equal(1, ...) throws, the wait for the entity to disappear is skipped, and so is the speed reset, so the game is left at 8X. With the reset in a finally block, the same count of 2 still fails the same assertion, but OnNormalSpeedButton() runs on the way out and the game is back at 1X. With the expected count of 1, both forms go through the same waits and reset the speed once at the end. The skeleton test behaves alike: if KnockedOut never becomes true within its 300 frames, the speed currently stays up, and with the finally block it does not.

I put the three presses inside the try as well, not just the waits. Each press is followed by StartedGame.Frames(2), which runs the game, so an exception there could leave it at 2X or 4X. Calling the normal speed button from any of those steps should be harmless, since it is the same call the passing path makes today. The time variable stays declared before the try, so the finally block can use it.

An alternative is to make the class disposable and reset the speed after every test. That would press the button for tests that never touch the speed and would need to look the panel up again, with a question of what to do when no game has been started. Another is to press normal speed at the start of each test, but that only protects tests that remember to do so. A try/finally in the two places that raise the speed keeps the cause and its undoing together. I considered a shared helper taking the steps as a delegate, but for two uses it would hide the flow of each test more than it saves.

The other tests probably share the running game, so a leftover 8X would change how much game time their frame limits cover. Whether StartedGame.NewGame() already resets the speed still has to be checked; even if it does, a test that raises the speed should lower it itself. No limit, expected value or order of checks changes. A separate test for this seems unnecessary; forcing one of the assertions to fail locally and looking at the speed afterwards is enough to confirm it.

@@ -86,15 +86,21 @@
         Assert.Equal(1, Em.CreateEntityQuery(typeof(WorkerTaskBanishMonster)).CalculateEntityCount()); // the order went to Bob
 
         var time = UnityEngine.Object.FindObjectOfType<TimePanel>();
-        // Each press doubles the speed, 1X to 2X to 4X to 8X, with two frames after each so the
-        // press registers.
-        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
+        try
+        {
+            // Each press doubles the speed, 1X to 2X to 4X to 8X, with two frames after each so the
+            // press registers.
+            for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
 
-        StartedGame.FramesUntil(() => Em.HasComponent<Monster.Banished>(ogre), 300); // fetched, carried over and thrown
-        // One of the two stocked potions is gone, the one that was thrown.
-        Assert.Equal(1, StorageTests.InStorage(ward.Id)); // the thrown potion left the warehouse
-        StartedGame.FramesUntil(() => !Em.Exists(ogre), 400);
-        time.OnNormalSpeedButton();
+            StartedGame.FramesUntil(() => Em.HasComponent<Monster.Banished>(ogre), 300); // fetched, carried over and thrown
+            // One of the two stocked potions is gone, the one that was thrown.
+            Assert.Equal(1, StorageTests.InStorage(ward.Id)); // the thrown potion left the warehouse
+            StartedGame.FramesUntil(() => !Em.Exists(ogre), 400);
+        }
+        finally
+        {
+            time.OnNormalSpeedButton(); // also after a failure, so 8X never outlives the test
+        }
     }
 
     [Fact]
@@ -115,17 +121,23 @@
         skeletonObject.GetComponent<MonoPrefabPopupTrigger>().OnClick();
         UnityEngine.Object.FindObjectOfType<CabinetPotionPicker>().GetComponentsInChildren<CabinetListElement>().Single(e => e.productName.text == "Send it home").button.onClick.Invoke();
         var time = UnityEngine.Object.FindObjectOfType<TimePanel>();
-        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
+        try
+        {
+            for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
 
-        // Sending it home without a potion sets KnockedOut instead of adding Monster.Banished, as
-        // the next line checks.
-        StartedGame.FramesUntil(() => Em.GetComponentData<Monster>(skeleton).KnockedOut, 300); // Bob walks up and throws
-        Assert.False(Em.HasComponent<Monster.Banished>(skeleton));
-        // The flag clears again once its time out is over, and the entity still exists, so it
-        // reformed rather than being removed.
-        StartedGame.FramesUntil(() => !Em.GetComponentData<Monster>(skeleton).KnockedOut, 300); // its time out: reformed
-        Assert.True(Em.Exists(skeleton));
-        time.OnNormalSpeedButton();
+            // Sending it home without a potion sets KnockedOut instead of adding Monster.Banished, as
+            // the next line checks.
+            StartedGame.FramesUntil(() => Em.GetComponentData<Monster>(skeleton).KnockedOut, 300); // Bob walks up and throws
+            Assert.False(Em.HasComponent<Monster.Banished>(skeleton));
+            // The flag clears again once its time out is over, and the entity still exists, so it
+            // reformed rather than being removed.
+            StartedGame.FramesUntil(() => !Em.GetComponentData<Monster>(skeleton).KnockedOut, 300); // its time out: reformed
+            Assert.True(Em.Exists(skeleton));
+        }
+        finally
+        {
+            time.OnNormalSpeedButton(); // also after a failure, so 8X never outlives the test
+        }
     }
 
     [Fact]
